The login screen sends the VPN id exactly as typed. An id with stray leading or trailing spaces, which is common after pasting, goes to the auth service with those spaces and, if remember-id is on, is saved with them too. Ids should be sent and remembered without surrounding whitespace. The password must stay exactly as typed.

LoginAsync already treats whitespace as meaningful for validation: an id made only of spaces is rejected with the "VPN 아이디를 입력해 주세요." message. Once validation passes, though, submittedUserId is taken straight from UserId. Surrounding whitespace is passed to authService.LoginAsync, stored in the session through SetCredentials, and written to appSettings.SavedUserId when the box is checked. For " user01 " the current code sends " user01 ". If the service accepts it, " user01 " is remembered and shown again on the next start. If it rejects it, the user gets a failure message for an id that looks correct.

I trim only the id, at the point where the submitted values are captured. That way the auth call, the session and the remember-id setting all receive the same normalised value from one place. The password is left alone, because spaces may legitimately be part of it. I also write the trimmed id back through the UserId setter before the login starts, so the field shows what was actually sent. That setter only raises changes when the value differs, and then clears a status message, which LoginAsync clears anyway a moment later, and re-evaluates the login command's CanExecute. Trimming in the UserId setter itself is the other obvious option, but it would fight the user while they type, since the field is bound two-way.

Ids saved by the current code may already carry spaces. So the constructor should trim the restored SavedUserId too, or an old " user01 " would keep coming back until the next successful login. The restore also turns a missing saved value into an empty string instead of passing it through.

With the new lines, " user01 " with the box checked sends "user01", stores "user01" in the session and settings, and the field reads "user01". "user01" with no spaces behaves exactly as before. A test should pin down that a padded id reaches the auth service trimmed and that the password " pw " is passed unchanged.

@@ -44,7 +44,8 @@
         this.openBrowser = openBrowser ?? BrowserLauncher.TryOpen;
         // The saved id is restored only while the remember-id setting is on, so the field starts
         // blank otherwise.
-        userId = appSettings.IsUserIdSaved ? appSettings.SavedUserId : string.Empty;
+        // Ids remembered with stray surrounding spaces are restored trimmed.
+        userId = appSettings.IsUserIdSaved ? appSettings.SavedUserId?.Trim() ?? string.Empty : string.Empty;
         isUserIdSaved = appSettings.IsUserIdSaved;
         LoginCommand = new AsyncRelayCommand(LoginAsync, CanLogin);
         OpenVpnPasswordCommand = new RelayCommand(OpenVpnPasswordPage);
@@ -161,8 +162,12 @@
         if (string.IsNullOrWhiteSpace(Password)) { StatusMessage = "비밀번호를 입력해 주세요."; return; }
         // The values are captured before the await, so later edits to the fields cannot change
         // what is stored in the session.
-        string submittedUserId = UserId;
+        // The id is trimmed so that spaces around it are neither sent nor remembered, and the field
+        // is updated to show what is submitted. The password is sent as typed because spaces may be
+        // part of it.
+        string submittedUserId = UserId.Trim();
         string submittedPassword = Password;
+        UserId = submittedUserId;
 
         IsLoggingIn = true;
         StatusMessage = string.Empty;
